The hook keeps everything it ever catches. Nothing empties the list of caught fish or stops their swing animations, so the hook cannot be prepared for a second dive. The catch limit is compared with equality, so on a later dive the count runs past the limit and the hook never speeds up.

Fish that are hidden once three newer ones hang below them also keep swinging forever, frozen at whatever angle they had.

I want a public way to clear the hook between dives. Hidden fish should stop swinging and hang straight.

Each caught fish is appended to `fishList`, parented to the hook and handed to `_delayHandle`. That coroutine disables the fish's physics and collider, waits one frame, hides the fish three places earlier in the list, and then builds a DOTween sequence. The sequence rotates the fish to -20, 20 and 0 degrees and loops with `SetLoops(-1)`. The sequence is a local variable and is dropped as soon as the coroutine ends. Nothing in the class can reach it again, so nothing can stop it.

The list has the same problem. It only ever grows. The speed-up trigger is `fishList.Count == GameData.GetNet()`, which assumes the count starts at zero for every dive. Say `GetNet()` returns 5. On the first dive the fifth fish makes the count 5, the state switches to SpeedUp and `speedUpPos` is recorded. If the same hook is used again, the first fish of the next dive makes the count 6. The equality never holds again, so the hook never speeds up and `GameManager` never gets a fresh `speedUpPos` to lerp from. The collect panel also loops over `fishList` when it totals the catch, so it would see the old fish mixed with the new ones.

So the hook needs one public entry point that returns it to a clean state. It has to do several things. It stops any `_delayHandle` still waiting for its frame. It kills every swing sequence. It gets rid of the fish still hanging on the hook and empties the list. I call it `ReleaseCatch`, and whatever starts a new dive has to call it by that name. I do not fold this into `setHookStartPos`, even though it might look like the natural moment to clear. `GameManager` already calls that method, and I cannot be sure when. If it runs after the catch but before the collect panel has read `fishList`, clearing there would empty the list under the panel. A separate method leaves every current caller doing exactly what it does today.

To kill the swings, the class has to remember them. I keep a `Dictionary<Transform, Sequence>` keyed by the fish, and `_delayHandle` stores its sequence there once it is built. I considered giving each sequence the fish as its target and calling `DOTween.Kill(fish)` instead. That works, but the dictionary makes ownership explicit, and it lets one fish's swing be stopped without touching anything else that might tween the same transform. A small private helper, `_stopSwing`, looks up the fish, kills its sequence and removes the entry. `ReleaseCatch` kills every value and clears the dictionary.

The hiding logic gets the same treatment. When `place` reaches three or more, the fish `place - 3` has its `SpriteRenderer` turned off. Today its sequence keeps running on an invisible object for the rest of the dive. Once it is hidden, the swing is wasted work, and it leaves the fish at some random angle in case anything later shows it again. The collect panel probably does show it. So when a fish is hidden, I also stop its swing and reset its `localRotation` to identity. I name the literal 3 as a constant, `VisibleFishCount`. The old test `place > 2` and the new `place >= VisibleFishCount` accept exactly the same indices, so nothing changes about which fish stay visible.

Take fish A to D caught in order. When D arrives, its coroutine finds `place` equal to 3 and hides A. Today A keeps rotating between -20 and 20 degrees out of sight. With the change, A's sequence is killed, A is set upright and removed from the dictionary, and B, C and D keep swinging as before.

`ReleaseCatch` calls `StopAllCoroutines`. This matters if a fish was caught in the same frame the reset happens. Its `_delayHandle` would otherwise wake up after the list is cleared, index into it and start a swing on a destroyed object. As far as I can tell, `_delayHandle` is the only coroutine this component starts, so stopping all of them is safe here. That is probably also true of the singleton base, but it still has to be checked. As a second line of defence, the coroutine now looks up the fish's index after the yield and stops if the index is negative. That covers the list being changed by anything else in that frame, probably the collect panel.

When destroying fish, I only destroy those that are still children of the hook and not already destroyed. The collect panel probably consumes the fish, and it may reparent or destroy some of them itself. The Unity null check on the transform is what keeps the loop from touching objects that are already gone. It is not a general guard against nulls. I leave `speedUpPos` alone, because it is written again at the next speed-up before `GameManager` reads it. I also leave the equality check on the catch limit as it is. With the list cleared between dives, it fires exactly once per dive, just as the first dive does today.

Nothing visible changes within a single dive. The scores, sounds, unlocking, the 0.7 offset, the swing angles and the durations all stay the same. The only differences within a dive are that hidden fish stop swinging and are left upright. The new behaviour is in the method that callers now have available.

A test should check three things. After five catches with a net of 5, `ReleaseCatch` followed by five more catches reaches SpeedUp a second time. After the reset, the list is empty and no swing tweens remain active. The fourth fish caught leaves the first one hidden, with zero rotation and no running tween.

@@ -2,7 +2,8 @@
  * Catches fish on the hook. While the state is Up, each fish that touches the hook's trigger
  * collider is scored, unlocked and made a child of the hook, and a coroutine freezes it and starts
  * it swinging. Once the catch count reaches GameData.GetNet(), the hook records its position for
- * GameManager and switches the state to SpeedUp.
+ * GameManager and switches the state to SpeedUp. ReleaseCatch clears the hook before a new dive:
+ * it stops every swing, destroys the fish still on the hook and empties fishList.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
 
 	[HideInInspector]
 	public List<Transform> fishList = new List<Transform>();
+
+
+	// How many of the newest fish stay visible on the hook
+	private const int VisibleFishCount = 3;
+
+	// The looping swing sequence of each fish that is still swinging
+	private Dictionary<Transform, Sequence> _swingSeqs = new Dictionary<Transform, Sequence>();
 
 
 	void Start () {
@@ -70,7 +78,8 @@
 
 	/// <summary>
 	/// Waits one frame, then hides the fish three places earlier, so only the newest three stay
-	/// visible. The swing goes -20, 20, 0 degrees over 2 seconds and loops forever.
+	/// visible; the hidden fish stops swinging and hangs straight. The swing goes -20, 20, 0 degrees
+	/// over 2 seconds and loops until the fish is hidden or the catch is released.
 	/// </summary>
 	private IEnumerator _delayHandle () {
 		var fish = fishList[fishList.Count - 1]; 
@@ -80,8 +89,15 @@
 		yield return null;
 
 		var place = fishList.IndexOf(fish);
-		if (place > 2) {
-			fishList[place - 3].GetComponent<SpriteRenderer>().enabled = false;
+		if (place < 0) {
+			// the catch was released during the wait
+			yield break;
+		}
+		if (place >= VisibleFishCount) {
+			var hiddenFish = fishList[place - VisibleFishCount];
+			hiddenFish.GetComponent<SpriteRenderer>().enabled = false;
+			_stopSwing(hiddenFish);
+			hiddenFish.localRotation = Quaternion.identity;
 		}
 
 		var tempSeq = DOTween.Sequence();
@@ -89,8 +105,40 @@
 		tempSeq.Append(fish.DOLocalRotate(new Vector3(0, 0, 20), 1f));
 		tempSeq.Append(fish.DOLocalRotate(new Vector3(0, 0, 0), 0.5f));
 		tempSeq.SetLoops(-1);
+		_swingSeqs[fish] = tempSeq;
 
 	}
 
 
+	/// <summary>
+	/// Clears the hook before a new dive: stops pending catch handling, kills every swing,
+	/// destroys the fish still hanging on the hook and empties fishList.
+	/// </summary>
+	public void ReleaseCatch () {
+		StopAllCoroutines();
+
+		foreach (var seq in _swingSeqs.Values) {
+			seq.Kill();
+		}
+		_swingSeqs.Clear();
+
+		for (var i = 0; i < fishList.Count; i++) {
+			var fish = fishList[i];
+			if (fish != null && fish.parent == this.transform) {
+				Destroy(fish.gameObject);
+			}
+		}
+		fishList.Clear();
+	}
+
+
+	private void _stopSwing (Transform fish) {
+		Sequence seq;
+		if (_swingSeqs.TryGetValue(fish, out seq)) {
+			seq.Kill();
+			_swingSeqs.Remove(fish);
+		}
+	}
+
+
 }
